On the inbox tabs settings page, every switch repeats the same handler that writes its setting and then rebuilds the page, and both tab groups repeat the rule that fades them while inbox tabs are off. A new switch or group can easily miss its half of that. State each rule once for the page, with rows, texts, order and behaviour exactly as they are today.

InboxTabsPage builds three kinds of switch: one per InboxTab value, one for InboxTabs.IsEnabled and one for InboxTabs.ShowsUnread. Each carries a handler of the same shape, a write followed by window.Refresh(). The two tab groups repeat themselves as well, since each is wrapped in Dimmed with InboxTabs.IsEnabled as the second argument. Nothing is wrong on screen, but the page's two rules exist only as copies. A switch added without the refresh would leave the rest of the page stale, and a group added without the wrapper would look active while the feature is off.

I want each rule stated once, inside the method. A local function SettingSwitch takes the current value and a setter, runs the setter and then refreshes the window it captures. A second one, TabsGroup, passes a finished group through Dimmed with InboxTabs.IsEnabled. The call sites then say only what differs: which value is read, which one is written, and what the group contains. I keep both local because they describe this page; a class-wide helper would need the window passed in and would invite other pages to adopt it without anyone checking that a rebuild suits them. I also considered folding the whole row into a helper, but icon, colour, title and detail differ from row to row, so it would mostly forward arguments.

Order is the thing to preserve. Take inbox tabs on and the user switching them off. Today the handler receives false, sets InboxTabs.IsEnabled to false and calls window.Refresh(), and the rebuilt page hands false to Dimmed for both groups. With the new lines SettingSwitch receives the same false, the setter stores it first, the refresh comes second, and both TabsGroup calls read false. For a built-in tab that is currently shown, switching it off calls InboxTabs.SetShown(false, tab) and then refreshes, before and after alike. If the refresh came first, the page would be rebuilt from the old value, so the setter has to stay ahead of it.

The lazy Select over the enum values does not change either. Its rows are still created when ToArray runs, and each lambda still captures its own tab. TabsGroup reads InboxTabs.IsEnabled on every call instead of holding a copy, so each build uses the state of that moment, just as the two separate arguments do now. The comment about the groups staying on the page moves to TabsGroup, where the rule now lives, and the remark about rebuilding moves from the tab rows to SettingSwitch.

The method keeps its signature, so the section dispatch that calls InboxTabsPage(window) needs no change. A test worth having would flip each kind of switch once and check that the setting already holds the new value when the single refresh happens. It should also check that both groups are still present, and dimmed, when inbox tabs are off.

@@ -231,10 +231,18 @@
 
     private static FrameworkElement InboxTabsPage(SettingsWindow window)
     {
-        // One row per InboxTab enum value. Each switch sets that tab's shown state and rebuilds
-        // the page.
+        // Every switch on this page writes its setting first and then rebuilds the page from it.
+        FrameworkElement SettingSwitch(bool isOn, Action<bool> set) => Switch(isOn, on =>
+        {
+            set(on);
+            window.Refresh();
+        });
+        // Both tab groups stay on the page while inbox tabs are off, passed through Dimmed with
+        // InboxTabs.IsEnabled.
+        static FrameworkElement TabsGroup(FrameworkElement group) => Dimmed(group, InboxTabs.IsEnabled);
+        // One row per InboxTab enum value. Each switch sets that tab's shown state.
         var builtIn = Enum.GetValues<InboxTab>().Select(tab => Row(SettingsSections.Icon(SettingsSection.InboxTabs, 14), InboxTabs.ColorOf(tab),
-            InboxTabs.Title(tab), null, Switch(InboxTabs.IsShown(tab), on => { InboxTabs.SetShown(on, tab); window.Refresh(); })));
+            InboxTabs.Title(tab), null, SettingSwitch(InboxTabs.IsShown(tab), on => InboxTabs.SetShown(on, tab))));
         // A custom tab lists its labels by name, and falls back to the raw key when MailLabels has
         // no label for it.
         var custom = InboxTabs.Custom.Select(tab => Row(Mark(CustomInboxTab.GlyphOf(tab.SystemImage), 0.6), tab.Color, tab.Name,
@@ -242,16 +250,14 @@
             Inline(Button("Edit", () => _ = TabEditor.Show(window, tab, false), PencilIcon),
                 RedButton("Delete", () => _ = ConfirmDeleteTab(window, tab))))).ToList();
         custom.Add(AddLine("New Tab", () => _ = TabEditor.Show(window, new CustomInboxTab(), true)));
-        // Both tab groups stay on the page while inbox tabs are off, passed through Dimmed with
-        // InboxTabs.IsEnabled.
         return Page(SettingsSection.InboxTabs,
             Group(null, Card(
                 Row(SettingsSections.Icon(SettingsSection.InboxTabs, 14), Palette.Purple, "Inbox tabs", "Split the Inbox into All, Primary, Updates, Promotions and Social.",
-                    Switch(InboxTabs.IsEnabled, on => { InboxTabs.IsEnabled = on; window.Refresh(); })),
+                    SettingSwitch(InboxTabs.IsEnabled, on => InboxTabs.IsEnabled = on)),
                 Row(Mark("1", 0.6), Palette.Red, "Unread counts", "The picked tab shows its unread count, and the others a dot.",
-                    Switch(InboxTabs.ShowsUnread, on => { InboxTabs.ShowsUnread = on; window.Refresh(); })))),
-            Dimmed(Group("Tabs", Card(builtIn.ToArray())), InboxTabs.IsEnabled),
-            Dimmed(Group("Your Tabs", Card(custom.ToArray()), "A tab of your own holds the mail with any of its labels."), InboxTabs.IsEnabled));
+                    SettingSwitch(InboxTabs.ShowsUnread, on => InboxTabs.ShowsUnread = on)))),
+            TabsGroup(Group("Tabs", Card(builtIn.ToArray()))),
+            TabsGroup(Group("Your Tabs", Card(custom.ToArray()), "A tab of your own holds the mail with any of its labels.")));
     }
 
     // MARK: Templates, Translation, Menu Bar
